Once a vendor identification element of a quality algorithm is parsed, its identification entries and its unrecognised children sit together in one general element collection. Code that wants the vendor's identifier has to pick through that collection by type and decide for itself what to do when there is none or more than one. Please let callers ask the element directly for its identification entries, for its undefined children, and for the identifier when exactly one is present. The existing element collection, its order, the validation and the serialized XML must stay as they are.

Refine walks RootNode.ChildNodes and makes a clear decision about each child: a name matching one of ValidSubElements becomes an IdentificationID, and anything else except SharedConstants.CommentId becomes an UndefinedElement. Both kinds are then handed to the same Elements.Add, and the decision is forgotten. A caller interested in the vendor's identifier has to repeat the sorting by type, although this class had the answer at the moment it built each entry.

The second half of the need is the count. Nothing in Refine limits how many children may match, so an element can end up with no identification, one, or several. Each caller that takes the first match silently picks a policy for the ambiguous case. I want the class to give one answer: the identifier when there is exactly one, and null otherwise, with the full list available for whoever wants to look closer.

The obvious alternative is to compute everything by filtering Elements on each read. That avoids a second record, but it sorts again by type what Refine has already sorted by name, and it makes the new members depend on whatever else may be put into the inherited collection. I prefer to have Refine note each entry as it creates it. Two private lists do that, and the same object goes into both the list and Elements, so a caller who gets an entry from one place holds the very instance found in the other.

Construction order matters here, because Refine is an override and probably runs while the object is still being built. C# runs field initializers before the base constructor, so lists created in initializers are ready even if a base constructor were to call Refine early. Creating them in a constructor body would not give that guarantee. The parameterless constructor has an empty body and parses nothing, so an object made that way reports empty lists and a null sole identification. If something fills Elements directly afterwards, the new members will not reflect it; I state in the comments that they describe what Refine has sorted.

Serialization is the part most easily broken by accident. XmlSerializer looks at public properties, and it treats collection-typed ones specially even when they have no setter; an interface-typed one can make it refuse the whole type. The entries are already held in Elements, so writing them a second time would be wrong in any case. I therefore mark all three properties with XmlIgnore. The lists are exposed as IReadOnlyList, which signals that callers are meant to read them and not to add to them.

Take an element with two children, one whose name matches a valid sub-element and one with an unknown name. Today Elements receives an IdentificationID and then an UndefinedElement, and that is all. With the change Elements receives the same two in the same order, IdentificationEntries has one item, UndefinedEntries has one item, and SoleIdentification returns the first child's entry. With two matching children and a comment named SharedConstants.CommentId, Elements still gets two entries, IdentificationEntries has two, UndefinedEntries is empty and SoleIdentification is null.

Text nodes deserve a thought. Refine skips only the comment name, so a text child whose name matches nothing already becomes an UndefinedElement, and it will show up among the undefined entries too. I keep that, because the new view should agree with Elements instead of applying a different rule. Likewise, calling Refine again appends to Elements a second time today; the lists grow in step, so after a repeat call a single identifier counts as two. Clearing the lists alone would make the two views disagree.

A test should pin down the zero, one and several cases for SoleIdentification, that the returned entry is the same reference that sits in Elements, and that the order of Elements for mixed children is unchanged. It should also serialize an element with one identification and confirm that none of the three new property names appears in the output.

@@ -2,7 +2,7 @@
  * Wraps an element whose value rules come from an Info_XX_YYY_QAV_2011 description built from its
  * record type and field number, not from inline constraints. During construction it sorts its XML
  * children into IdentificationID entries and undefined elements, and testing relies on
- * ValueElement alone.
+ * ValueElement alone. The result of the sorting can be read back through typed properties.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +22,11 @@
 	public class QualityAlgorithmVendorIdentificationBase : ValueElement {
 
 		#region Object Model
+
+		// Filled by Refine in step with Elements. Field initializers run before the base
+		// constructor, so both lists exist whenever Refine is called.
+		private readonly List<IdentificationID> identificationEntries = new List<IdentificationID>();
+		private readonly List<UndefinedElement> undefinedEntries = new List<UndefinedElement>();
 
 		public QualityAlgorithmVendorIdentificationBase() {
 		}
@@ -46,6 +51,28 @@
 		public override ValueDescriptions ValueDescriptions =>
 			new Info_XX_YYY_QAV_2011(RecordType, FieldNumber);
 
+		/// <summary>
+		/// The identification entries that Refine has sorted out, in document order. They are the
+		/// same objects as in Elements, so they are not serialized a second time.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<IdentificationID> IdentificationEntries => identificationEntries;
+
+		/// <summary>
+		/// The children that Refine has not recognised, in document order. Text nodes that match no
+		/// valid sub-element are among them, as they are in Elements.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<UndefinedElement> UndefinedEntries => undefinedEntries;
+
+		/// <summary>
+		/// The identification entry if Refine has found exactly one; null if there is none or if
+		/// several make the vendor ambiguous.
+		/// </summary>
+		[XmlIgnore]
+		public IdentificationID SoleIdentification =>
+			identificationEntries.Count == 1 ? identificationEntries[0] : null;
+
 		public override void Test() {
 			base.Test();
 		}
@@ -57,10 +84,16 @@
 		/// </summary>
 		public override sealed void Refine() {
 			foreach (XmlNode node in RootNode.ChildNodes) {
-				if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
-					Elements.Add(new IdentificationID(node, RecordType));
-				else if (node.Name != SharedConstants.CommentId)
-					Elements.Add(new UndefinedElement(node, Info, RecordType));
+				if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name)) {
+					var identification = new IdentificationID(node, RecordType);
+					Elements.Add(identification);
+					identificationEntries.Add(identification);
+				}
+				else if (node.Name != SharedConstants.CommentId) {
+					var undefined = new UndefinedElement(node, Info, RecordType);
+					Elements.Add(undefined);
+					undefinedEntries.Add(undefined);
+				}
 			}
 		}
 
